The route map can only be moved to a spot by tapping it or by passing its location number. Nothing remembers which spot is selected, so the home screen cannot offer previous and next arrows without working out for itself which spots are open.

Let callers step to the neighbouring open spot in either direction, by location number and going round at the ends, with the same result as a tap. They should also be able to ask whether there is anywhere to step to, so arrows can be hidden. Tapping and jumping to a given spot must keep working as now.

GoSpot takes a location number, hands it to the callback, then calls SetSpotId, resets the highlight and turns on the 02 child of the chosen spot. SetSpotId has an empty body, so the number is dropped there. After a selection the only trace of it on the map is which 02 child is active, and that is a poor thing to read state back from.

The other missing half is the set of spots a player can actually go to. Init decides that while it walks the locations, and for each one it labels the spot and sets the quest count, but it keeps no record. A caller that wants a "next" arrow would have to repeat the unlock decision, and the two versions could drift apart. The map component already makes the decision, so stepping belongs here.

I therefore need two pieces of state: the selected number, which SetSpotId is the natural place to store, and a list of the numbers Init has opened. The list is filled at the end of the block that sets up each spot, so a spot enters it only once it is labelled and wired. I sort it after the loop, because the order of the location data is not something I want to depend on. Spot names carry the location number, so ascending number is the order that can be explained to a player.

Stepping should go through GoSpot and not set the highlight itself. That way an arrow gives the same centering, callback and highlight as a tap, and there is one path to maintain. The home screen already calls Init with its DidTapSpot callback and GoSpot with a LocationCN, and both signatures stay as they are. The new methods return nothing and take no arguments, so they can probably be assigned directly to a button's click event.

An obvious way to find the neighbour is to look up the selected number's index and add or subtract one. I don't want that, because GoSpot accepts any number and the selected one may not be among the open spots. The index would then be -1, and stepping back from it would go out of range. Comparing numbers avoids this: next is the first open number greater than the selected one, previous is the last one smaller, and if there is none the step goes round to the other end.

Take open spots 2, 5 and 9 with 5 selected by GoSpot(5). Today the 5 reaches the callback and the highlight, SetSpotId discards it, and there is no call that leads on to 9. With the new code m_spotId is 5, GoNextSpot finds 9 and calls GoSpot(9), and a further GoNextSpot finds nothing above 9 and goes to 2. If GoSpot(4) is called while 4 is not open, next gives 5 and previous gives 2, with no special case.

Zero serves as "nothing selected". Location numbers are probably never zero for a spot that gets shown, and the comparison then behaves sensibly: from zero, next gives the lowest open spot, and previous finds nothing smaller and goes to the highest. Init sets the selection back to zero and empties the list, because it also resets the highlight and may be switching between the t_ and m_ maps. A remembered number from the other map would be meaningless, and without the clearing a second Init would put every number in the list twice.

With a single open spot that is already selected, going round leads back to the same number. Calling GoSpot again would report a selection the player did not change, so the step does nothing in that case, and likewise when no spot is open. CanStepSpot asks the same question in advance. Checking one direction is enough for it, since with wrapping a forward step reaches a different spot whenever one exists.

The order inside GoSpot matters now. The callback runs before SetSpotId at present, which is harmless while SetSpotId does nothing. A callback is the likely place to refresh arrows, though, and with only spot 2 open it would still see the old selection of zero and be told that a step is possible. I store the number first and then call back, so CanStepSpot is already false there. The callback still gets the same id, and still before the highlight changes.

Tests should pin down the 2, 5, 9 case in both directions including the ends, stepping from nothing selected and from a number that is not open, and the single-spot and no-spot cases, where the callback must not fire. One more should run Init twice and check that the selection is forgotten and each spot is visited once per round. The callback should also be checked to see the new selection.

@@ -3,11 +3,13 @@
  * m_ prefix, spot_ and a two-digit location number. Init hides every child of spot, then shows,
  * labels and wires each location of its type that has an unlocked YojinBukase or ShuShuyou quest.
  * GoSpot centers the map on a spot, reports its id and leaves only that spot's 02 child
- * highlighted; Update stops centering while the user drags.
+ * highlighted; GoNextSpot and GoPrevSpot do the same for the neighbouring shown spot, going round
+ * at the ends; Update stops centering while the user drags.
  */
 using BRARIVEL.Net.Master;
 using BRARIVEL.UI.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BRARIVEL;
 
@@ -23,10 +25,26 @@
 
     private bool m_isTeito = true;
 
+    // Location numbers of the spots shown by Init, in ascending order.
+    private readonly List<int> m_openSpots = new List<int>();
+
+    // Location number last given to GoSpot; 0, which no shown spot has, means none since Init.
+    private int m_spotId = 0;
+
+    // True when a shown spot other than the selected one exists, so that a step would move.
+    public bool CanStepSpot
+    {
+        get { return FindStepSpot(true) != m_spotId; }
+    }
+
     public void Init(Action<int> didTapSpot, bool isTeito)
     {
         m_didTapSpot = didTapSpot;
         m_isTeito = isTeito;
+
+        // The highlight is reset below, so the selection is forgotten with it.
+        m_openSpots.Clear();
+        SetSpotId(0);
 
         // For example, isTeito true and location 5 give t_spot_05.
         m_spot = (isTeito? "t_" : "m_") + SPOT;
@@ -78,9 +96,14 @@
                         uiB.GetScript<UILabel>("new_icon/Lab_num").text = questCount.ToString();
                         // The count label shows only for a positive count.
                         uiB.GetScript<UILabel>("new_icon/Lab_num").gameObject.SetActive(questCount > 0);
+
+                        m_openSpots.Add(qu.LOCATION_CN);
                     }
                 }
             }
+
+            // FindStepSpot relies on ascending order.
+            m_openSpots.Sort();
         }
     }
 
@@ -112,9 +135,11 @@
             GetComponent<UICenterOnChild>().enabled = false;
         }
 
+        // Stored first, so that the callback already sees the new selection in CanStepSpot.
+        SetSpotId(id);
+
         // Called without a null check, so Init must have run with a callback first.
         m_didTapSpot(id);
-        SetSpotId(id);
         ResetSelectEffect();
         GetScript<Transform>(m_spot + id.ToString("D2") + "/02").gameObject.SetActive(true);
     }
@@ -128,7 +153,49 @@
         }
     }
 
+    // Goes to the shown spot with the next higher location number, or from the last to the first.
+    public void GoNextSpot()
+    {
+        StepSpot(true);
+    }
+
+    // Goes to the shown spot with the next lower location number, or from the first to the last.
+    public void GoPrevSpot()
+    {
+        StepSpot(false);
+    }
+
+    private void StepSpot(bool isNext)
+    {
+        int id = FindStepSpot(isNext);
+
+        // With nowhere else to go, the same spot is not reported again.
+        if(id != m_spotId)
+        {
+            GoSpot(id);
+        }
+    }
+
+    // Returns the selected id itself when there is no other spot to step to.
+    private int FindStepSpot(bool isNext)
+    {
+        if(m_openSpots.Count == 0)
+        {
+            return m_spotId;
+        }
+
+        // GoSpot accepts spots that are not shown, so numbers are compared instead of looked up.
+        int index = isNext? m_openSpots.FindIndex(n => n > m_spotId) : m_openSpots.FindLastIndex(n => n < m_spotId);
+        if(index < 0)
+        {
+            index = isNext? 0 : m_openSpots.Count - 1;
+        }
+
+        return m_openSpots[index];
+    }
+
     private void SetSpotId(int id)
     {
+        m_spotId = id;
     }
 }
